In the property grid for 地中梁長期 elements, スパン and 調整値1 are meant to stay linked: the span is the element length in metres plus the adjustment. Changing 調整値1 recomputes the span, but typing a span directly leaves 調整値1 untouched. The two values then disagree, and the next change to 調整値1 quietly throws away the typed span. When a user enters a span outside input mode, 調整値1 should be worked out from it for each selected element. The grid should then show the updated values, so the span the user typed is kept.

UpdateSource calls the base class first. It then checks only whether this.調整値1.IsUpdate is set. If so, it walks the selected elements and sets item.スパン to item.LengthReal / 1000d plus this.調整値1.ValueDB.Value. It sets bSet, and bSet makes it call SetItems again so the grid shows the new spans. The スパン item is an ordinary editable item, though: its SetObjectValue writes through SetValue<double> under the name "スパン". Outside input mode the descriptor is not removed by GetProperties, so the user can type a span there. Nothing in UpdateSource reacts to that, so the link between span, length and adjustment holds in one direction only.

Take one element with LengthReal 6000 and 調整値1 0.5, so スパン is 6.5. The user types 7 into スパン. Today the base class probably stores 7, 調整値1 stays 0.5, and the element now carries a span that its own formula no longer yields. If someone later nudges 調整値1, for example to 0.6, the span is recomputed as 6 + 0.6 = 6.6 and the 7 is lost without any sign.

The fix I want is the reverse calculation. When スパン was updated and 調整値1 was not, each element gets 調整値1 = スパン − LengthReal / 1000. The result is rounded to three digits half away from zero, which matches the DigitsDB and RoundModeDB already declared on the 調整値1 item. With the example above, 調整値1 becomes 7 − 6 = 1, and the stored span 7 now agrees with the formula. I set bSet in this branch too, so the existing SetItems call reloads the items and the new 調整値1 appears.

I also considered letting the span drive everything and dropping the 調整値1 path. That would change behaviour that callers rely on, and 調整値1 is the value that survives a change in length. Rejecting direct span edits through a no-op setter, as the grid-position items do, would also work, but it removes a useful input. Deriving the adjustment keeps both inputs and keeps them consistent.

If both items were touched in the same pass, 調整値1 keeps priority, which is why the new branch is an else. Otherwise the two rules would fight over the same pair of values. With several selected elements of different lengths, each one gets its own adjustment and all end up with the same typed span. With lengths 6000 and 4500 and a span of 5, the adjustments become −1 and 0.5. Rounding matters when the length is not a round number. LengthReal 6123.4 and a span of 6.2 give 0.0766, which is stored as 0.077. The span typed by the user is used as ValueDB.Value, the same way the existing code reads 調整値1. It probably cannot be null once IsUpdate is true.

IsUpdate on the スパン item has to notice the edit. 調整値1 records PreValueDB from the element when its item is built, and スパン does not. IsUpdate probably compares against that previous DB value, so I give スパン the same PreValueDB = GetValue<double>("スパン"). That keeps its change detection working the same way as for 調整値1. I am also assuming that BUZAIX地中梁長期 exposes 調整値1 as a settable member, as it does スパン. The grid already reads and writes it by that name, but this still has to be checked when compiling.

Some comments have to follow. The header says that UpdateSource recomputes スパン when 調整値1 changed. The comment in GetProperties says that outside input mode UpdateSource can change スパン when 調整値1 is updated. Both should now describe the two directions. The input-mode filtering itself does not change. Neither item is offered in input mode, so the new branch only runs on edits made outside it.

A test should load one element with LengthReal 6000 and 調整値1 0.5. It should set スパン to 7 and check that 調整値1 becomes 1 and スパン stays 7. It should set both items in one pass and check that スパン follows 6 + 調整値1. It should also pin the three-digit rounding with the 6123.4 case, and check that an update to neither item leaves both values as they were.

@@ -3,8 +3,9 @@
  * selection through the base class and then builds one property item per exposed field. Each item
  * reads and writes its field by name through GetValue and SetValue, and OnPropertyChanged then
  * refreshes every binding. UpdateSource lets the base class do its work first. When 調整値1 was
- * changed, it recomputes スパン on each element and calls SetItems again so the grid shows the new
- * spans. GetProperties hides スパン and 調整値1 while the grid is in input mode.
+ * changed, it recomputes スパン on each element. When only スパン was changed, it derives 調整値1
+ * back from each element's span instead. Either way it calls SetItems again so the grid shows the
+ * new values. GetProperties hides スパン and 調整値1 while the grid is in input mode.
  */
 using GARROLIN;
 using static GARROLIN.JDT.SecKISO_BUZAIX;
@@ -80,6 +81,18 @@
                 }
                 bSet = true;
             }
+            else if (this.スパン.IsUpdate)
+            {
+                // A span typed directly keeps 調整値1 consistent with it. The adjustment becomes the
+                // span minus LengthReal / 1000, rounded like the 調整値1 item on the DB side.
+                // For example, a span of 7 on a LengthReal of 6000 gives 調整値1 = 7 - 6 = 1.
+                double dSpan = this.スパン.ValueDB.Value;
+                foreach (var item in Items.Select(a => a.jdtItem as BUZAIX地中梁長期).ToList())
+                {
+                    item.調整値1 = Math.Round(dSpan - item.LengthReal / 1000d, 3, MidpointRounding.AwayFromZero);
+                }
+                bSet = true;
+            }
             if (bSet)
             {
                 // スパンを更新する         
@@ -169,6 +182,9 @@
                 SetObjectValue = (s) => this.SetValue<double>(s, "スパン"),
                 IsModeInput = () => this.IsModeInput,
                 PropertyChange = (strPropertyName) => this.OnPropertyChanged(strPropertyName),
+                // Like 調整値1, the span remembers its value at build time, so that UpdateSource can
+                // tell a direct span edit apart.
+                PreValueDB = this.GetValue<double>("スパン"),
             };
             this.dt = new PropertyItemRealString("dt")
             {
@@ -281,7 +297,8 @@
                 // プロパティのフィルタリングを行う
                 var target = resCol.Find("調整値1", true);
                 // Removing the descriptors hides 調整値1 and スパン only in input mode. Outside it both
-                // appear, and UpdateSource can still change スパン when 調整値1 is updated.
+                // appear, and UpdateSource keeps them in step: an update to 調整値1 recomputes スパン,
+                // and an update to スパン alone recomputes 調整値1.
                 if (target != null) { resCol.Remove(target); }
 
                 target = resCol.Find("スパン", true);
